The bear always smashes the first attackable prop within reach, even when an enemy it could reach is nearly dead. Encounter designers have no way to make a bear finish off such an enemy instead of hitting a crate. We want a health limit that can be set on the bear's attack choice: an enemy at or below it is attacked ahead of props, wherever the two stand in the node order. Honey carriers still come first. The limit must be off by default, so existing bears pick exactly the targets they pick today.

The second pass over the reachable nodes returns as soon as it meets a Prop that is also IAttackable. The comment on that return admits the consequence: it happens even when a weaker enemy on an earlier node was already recorded. The lowest-health enemy kept in hackedTarget therefore only matters when no attackable prop is in reach at all. That is a sensible default for an animal clearing its way forward, but it is absolute, and nothing on the class lets anyone soften it.

A health limit is the smallest knob that expresses the wanted behaviour. A plain switch putting enemies before props would flip the whole priority, and the bear would stop clearing its path whenever anyone stood nearby. A limit keeps props first in the ordinary case and lets only a nearly dead enemy overrule them. I compare against health rather than expected damage because GetHealthPoints is already what this class ranks targets by, while a damage forecast would need knowledge of the attack that this choice does not use.

I make it a settable property, FinishOffHealth, with a default of 0 meaning off. The decision tree and the battle rules test both build the class with an empty argument list, and a property leaves the implicit parameterless constructor as it is, so both keep compiling and keep the old priority. Treating anything at or below 0 as off also means a negative value cannot produce odd results. Someone who wants the new behaviour sets the property when creating the object.

The early return is the real obstacle. If I only checked the recorded enemy at the moment a prop turns up, the answer would depend on node order: a dying enemy before the crate would win, and the same enemy after it would be ignored. So with the limit on, the first prop is remembered in firstProp and the loop carries on to the end. Only then are the prop and the weakest enemy weighed against each other. With the limit off, the return stays where it is, so a default bear's second pass does not even examine nodes past the first prop, just as now.

Take a crate on the first node and a targetable enemy with 1 health on the second, with no honey carrier about. Today the loop returns the crate on its first step and never looks at the enemy. With FinishOffHealth at 0 the result is the same crate. With it at 2, the crate is held, the enemy becomes hackedTarget, and since 1 is not greater than 2 the held prop is passed over and the enemy is returned. Swapping the two nodes gives the same answer at each setting.

Now give that enemy 5 health and keep the limit at 2. The crate is held again, but 5 is greater than 2, so the crate is returned. An enemy at exactly 2 counts as low enough and is attacked. If there is a crate and no enemy, hackedTarget is still null after the loop and the null check hands back the crate. With no prop in reach, firstProp stays null and the method falls through to the weakest enemy, or to null, as before.

Two details in the loop deserve care. Only the first qualifying prop is kept, so when props do win, the choice among them still follows node order. A held prop also skips the rest of the loop body with continue; without that it would fall into the enemy check below, which the returning branch never allowed. The honey pass returns before any of this, so the limit has no say over carriers, and the property's summary states that.

The comments saying props always come first stop being wholly true, so the header, the class summary and the note in the loop need to mention the exception. Tests should pin the crate and the 1-health enemy in both node orders with the limit off and at 2, an enemy exactly on the limit, one above it, and a honey carrier with more health than a dying enemy still being chosen.

@@ -1,9 +1,11 @@
 /*
  * Works in two passes over the nodes the selected action reaches, with hackedTarget holding the
  * best pick in both. The first pass keeps the lowest-health targetable enemy that has a HoneyTrait
- * and returns it at once if one was found. The second pass returns the first Prop that is also
+ * and returns it at once if one was found. The second pass looks for the first Prop that is also
  * IAttackable. It is tested before any enemy check, so its side does not matter. Meanwhile the
- * second pass tracks the lowest-health targetable enemy as the fallback.
+ * second pass tracks the lowest-health targetable enemy as the fallback. With FinishOffHealth at
+ * its default of 0 that prop is returned on the spot. Above 0 the pass runs to the end first, and
+ * the prop gives way to the weakest enemy if that enemy's health is at or below the value.
  */
 using System.Collections.Generic;
 using VeldeFen.Highwater.BattleSystem.Core;
@@ -16,10 +18,18 @@
 {
     /// <summary>
     /// Bear priority: targetable enemy honey carriers first, then the first attackable prop in node
-    /// order, then the weakest targetable enemy.
+    /// order, then the weakest targetable enemy. <see cref="FinishOffHealth"/> can move a nearly
+    /// dead enemy ahead of the props.
     /// </summary>
     public class BearAttackResult : AttackResult
     {
+        /// <summary>
+        /// Health at or below which the weakest targetable enemy is attacked before any prop.
+        /// 0 or less turns this off, so props always come before enemies without honey.
+        /// Honey carriers stay first either way.
+        /// </summary>
+        public int FinishOffHealth { get; set; } = 0;
+
         public override IAttackable GetTargetUnit(List<Node> reachableNodes, AIUnit unit)
         {
             IUnit hackedTarget = null;
@@ -46,17 +56,31 @@
                 return hackedTarget;
             }
             
+            IAttackable firstProp = null;
             // Reaching this loop means hackedTarget is null, so it is reused for the weakest-enemy
             // fallback.
             for (int i = 0; i < reachableNodes.Count; i++)
             {
-                //bear always attacks props first,
-                //because they are in his way forward
+                //bear attacks props first,
+                //because they are in his way forward,
+                //unless FinishOffHealth puts a nearly dead enemy ahead of them
                 if (reachableNodes[i].GetActiveObject() is Prop && reachableNodes[i].GetActiveObject() is IAttackable)
                 {
-                    // Returns at the first qualifying prop in node order, even when a weaker enemy
-                    // on an earlier node was already recorded.
-                    return reachableNodes[i].GetActiveObject() as IAttackable;
+                    var prop = reachableNodes[i].GetActiveObject() as IAttackable;
+                    if (FinishOffHealth <= 0)
+                    {
+                        // Returns at the first qualifying prop in node order, even when a weaker
+                        // enemy on an earlier node was already recorded.
+                        return prop;
+                    }
+
+                    // A weak enough enemy may still stand on a later node, so the first prop is
+                    // only remembered here.
+                    if (firstProp == null)
+                    {
+                        firstProp = prop;
+                    }
+                    continue;
                 }
                 
                 if (
@@ -74,6 +98,14 @@
                 }
             }
 
+            // firstProp is only set when FinishOffHealth is above 0. The prop still wins unless the
+            // weakest enemy is at or below that health.
+            if (firstProp != null
+                && (hackedTarget == null || hackedTarget.GetHealthPoints() > FinishOffHealth))
+            {
+                return firstProp;
+            }
+
             // Null when no honey carrier, no attackable prop and no targetable enemy is in reach.
             return hackedTarget;
         }
